A suicide asked for while a player is in the middle of a teleport is silently lost. The player lands alive, and asking again during another teleport does nothing either. In local co-op this can leave one player dead and the other still running around. The request should be kept and carried out as soon as the teleport ends, both locally and for the online host. The noise a suicide makes should also always come from the player who dies, not from whichever player's agent handled the request. Suicides that already work should otherwise behave as they do now.

The suicide flow decides whether a player can die now with one long condition: the player is neither dead nor teleporting, or has just finished the level, and has not already suicided. When that fails, it starts SuicideWhenPossible, which is meant to wait until the player can die and then call Suicide again. The trouble is that the waiter and the condition disagree about what blocks a death.

The waiter loops only while dead or ghost is true. It never looks at teleporting, although teleporting is one of the things that makes the condition fail. So for a living player in mid-teleport the loop ends before its first yield. Unity runs a coroutine synchronously up to its first yield, so the second call to Suicide happens inside the first one, in the same frame, with teleporting still true.

Take a local player with dead false, ghost false, teleporting true, finishedLevelImmediate false, suicided false and suiciding false. The condition fails today, so the waiter starts and raises suiciding. Its loop test is false at once, and it calls Suicide. The condition fails again, and this time the branch that would start a waiter is closed because suiciding is already true. Nothing is left running. Since the waiter never lowers suiciding, a further request during a later teleport is dropped as well, without even an attempt.

The online host goes the same way. Its branch starts the waiter precisely when teleporting is true, which is the one case the waiter does not wait for. That makes the host's retry ineffective for a living, non-ghost host, even though the branch exists for nothing else.

The heart of the fix is to have the waiter also poll while teleporting is true. With the same starting values, the new loop yields each frame, and on the first check after teleporting drops it calls Suicide. The condition is now true, the player loses 200 health, and suicided is set. Players who were dead or ghosts when the request came still wait on those two states as before.

I could stop at that one condition, but the same knowledge is spread over several copies, and that spread is how the waiter drifted away from the test it serves. The eligibility condition is written out three times: for the host, for the local main player and for each local partner. The kill itself also exists three times, including the choice between GiantBomb and Suicide as the death method. I want the rule and the kill to exist once each, as methods on the agent concerned, so the waiter has a single rule to stay in step with.

That gives four small private pieces: a test for whether this agent can die now, a step that clears the finished-level state and marks the agent as suicided, the actual death, and a step that starts the waiter unless one is already running. The marking step is separate because the host uses it for remote players, which it marks but does not kill itself. They are private, so nothing outside the class has to change. The class is partial, so a clash with a name in another part still has to be checked; I pick specific names to make that unlikely.

Gathering the kill into one place exposes a second inconsistency. The partner copy makes its noise at the dying partner's position and credits that partner. The copies that kill gc.playerAgent shake the screen around gc.playerAgent but make the noise at this agent's position, and credit this agent. Suicide states that it does not act on this agent, so the two can differ. If a partner standing at (10, 5) runs the call and the main player dies at (40, 20), the shake is at (40, 20) and the noise at (10, 5). Once the death is a method of the dying agent, both are at (40, 20). When the caller is the dying player, the result is the same as now.

One difference between the copies must survive. SuicideMult also turns resurrect off, and the local paths do not. I keep that line in SuicideMult, just before the shared death, instead of folding it in, because folding it in would change local suicides for a player who has resurrect set. It now runs slightly before Invincible is removed rather than just after; both still come before the health change, which is the point where resurrect probably matters.

The partner loop needs a little care. Today it first applies the condition to every agent in the list and only then checks for a player number above 1. The main player cannot pass there: either it was marked as suicided a moment earlier, or it failed the same condition and still does. So I can test the number first and send only partners through the shared path. The comment that explains the skip by saying player 1 was already marked is not right for a main player who is merely queued, so I reword it.

Several waiters can now be alive at once, which hardly happened with teleports before. Suppose both local players are teleporting. Each gets one waiter. When the main player lands first, its retry kills it, while the partner is still refused and already has suiciding set, so no second waiter appears. When the partner lands, its retry finds the main player already suicided and kills the partner. If both land in the same frame, the first retry kills both, and the second waiter sees a dead player and simply keeps polling, as waiters on dead players do today.

There is one consequence I accept. A player who asks during a teleport and then dies some other way before landing stays queued, and is killed if they come back as neither dead nor a ghost. That is already the treatment for someone who was dead when the request came, so it is consistent. The check for a finished game before the retry stays, and it covers the case where everything ended during the wait.

I leave suiciding raised after the retry, as it is now. By the time the waiter leaves its loop the player is not dead, not a ghost and not teleporting, so the retry that follows can be refused only because the player has already suicided, and lowering the flag would gain nothing here. Other code may also read it, so its meaning is better left alone. SuicideMult likewise keeps checking only suicided, so a client told to die in mid-teleport is still killed at once.

A test should pin down the lost request first: set teleporting, call Suicide, check that the player is alive with suiciding set, clear teleporting, advance a frame, and expect suicided to be true and the death method to be Suicide. The same sequence is worth running as the online host, and with two local players who land at different times, expecting one death each. Another case should call Suicide on a partner's agent and check that the main player's noise comes from the main player's own position. Finally, a dead player should still be waited for, and a local player with resurrect set should still have it after suiciding.

@@ -993,9 +993,31 @@
 	}
 
 	/// <summary>
-	/// Acts on gc.playerAgent and its partners, not on this agent. A player is only killed when it
-	/// is alive and not teleporting, or has just finished the level, and has not already suicided.
-	/// Otherwise a waiting coroutine retries once, guarded by suiciding.
+	/// A player can be killed by the suicide flow when it is alive and not teleporting, or has just
+	/// finished the level, and has not already suicided. SuicideWhenPossible has to wait out every
+	/// temporary state that is refused here, or its retry is lost.
+	/// </summary>
+	private bool CanSuicideNow()
+	{
+		return ((!this.dead && !this.teleporting) || this.finishedLevelImmediate) && !this.suicided;
+	}
+
+	/// <summary>
+	/// Clears the finished-level state and records the suicide without killing the agent. The
+	/// server uses this alone for remote players, whose own machines carry out the death.
+	/// </summary>
+	private void MarkSuicided()
+	{
+		this.finishedLevel = false;
+		this.finishedLevelImmediate = false;
+		this.fakeDead = false;
+		this.suicided = true;
+	}
+
+	/// <summary>
+	/// Acts on gc.playerAgent and its partners, not on this agent. A player that can die now is
+	/// killed at once; otherwise a waiting coroutine, at most one per player, retries when the
+	/// player can die. Online, only a teleporting host is queued that way.
 	/// </summary>
 	public void Suicide()
 	{
@@ -1015,7 +1037,7 @@
 			// SuicideMult. Clients return without doing anything.
 			if (gc.serverPlayer)
 			{
-				if (((!gc.playerAgent.dead && !gc.playerAgent.teleporting) || gc.playerAgent.finishedLevelImmediate) && !gc.playerAgent.suicided)
+				if (gc.playerAgent.CanSuicideNow())
 				{
 					gc.playerAgent.objectMult.SendChatAnnouncement("Suicided", string.Empty, string.Empty);
 					for (int i = 0; i < gc.playerAgentList.Count; i++)
@@ -1023,55 +1045,29 @@
 						if (gc.playerAgentList[i] != gc.playerAgent)
 						{
 							gc.playerAgentList[i].objectMult.CallRpcSuicide(gc.menuGUI.demoOver);
-							gc.playerAgentList[i].finishedLevel = false;
-							gc.playerAgentList[i].finishedLevelImmediate = false;
-							gc.playerAgentList[i].fakeDead = false;
-							gc.playerAgentList[i].suicided = true;
+							gc.playerAgentList[i].MarkSuicided();
 						}
 					}
 					this.SuicideMult();
 					return;
 				}
-				if (!gc.playerAgent.suiciding && gc.playerAgent.teleporting)
-				{
-					gc.playerAgent.StartCoroutine(gc.playerAgent.SuicideWhenPossible());
+				if (gc.playerAgent.teleporting)
+				{
+					gc.playerAgent.QueueSuicide();
 				}
 			}
 			return;
 		}
-		if (((!gc.playerAgent.dead && !gc.playerAgent.teleporting) || gc.playerAgent.finishedLevelImmediate) && !gc.playerAgent.suicided)
-		{
-			gc.playerAgent.finishedLevel = false;
-			gc.playerAgent.finishedLevelImmediate = false;
-			gc.playerAgent.fakeDead = false;
-			gc.finishedLevel = false;
-			gc.playerAgent.suicided = true;
-			// Invincible is removed first so that the -200 health change actually kills. Ghosts
-			// keep their existing death method.
-			gc.playerAgent.statusEffects.RemoveStatusEffect("Invincible", false);
-			if (!gc.playerAgent.ghost)
-			{
-				if (gc.levelFeelingsScript.giantBombsExploded)
-				{
-					gc.playerAgent.deathMethod = "GiantBomb";
-					gc.playerAgent.deathKiller = "Self";
-				}
-				else
-				{
-					gc.playerAgent.deathMethod = "Suicide";
-					gc.playerAgent.deathKiller = "Self";
-				}
-			}
-			gc.playerAgent.statusEffects.ChangeHealth(-200f);
-			gc.ScreenShake(0.5f, 40f, gc.playerAgent.tr.position, null);
-			gc.spawnerMain.SpawnNoise(this.tr.position, 3f, null, null, this);
-		}
-		else if (!gc.playerAgent.suiciding)
-		{
-			gc.playerAgent.StartCoroutine(gc.playerAgent.SuicideWhenPossible());
+		if (gc.playerAgent.CanSuicideNow())
+		{
+			gc.playerAgent.DieBySuicide();
+		}
+		else
+		{
+			gc.playerAgent.QueueSuicide();
 		}
 		// Local partners with a player number above 1 are handled the same way. Player 1 was
-		// already marked suicided above, so the loop skips it.
+		// already killed or queued above, so the loop skips it.
 		if (gc.coopMode || gc.fourPlayerMode)
 		{
 			for (int j = 0; j < gc.playerAgentList.Count; j++)
@@ -1090,40 +1086,47 @@
 					" - ",
 					agent.isPlayer
 				}));
-				if (((!agent.dead && !agent.teleporting) || agent.finishedLevelImmediate) && !agent.suicided)
-				{
-					agent.finishedLevel = false;
-					agent.finishedLevelImmediate = false;
-					agent.fakeDead = false;
-					gc.finishedLevel = false;
-					agent.suicided = true;
-					if (agent.isPlayer > 1)
-					{
-						agent.statusEffects.RemoveStatusEffect("Invincible", false);
-						if (!agent.ghost)
-						{
-							if (gc.levelFeelingsScript.giantBombsExploded)
-							{
-								agent.deathMethod = "GiantBomb";
-								agent.deathKiller = "Self";
-							}
-							else
-							{
-								agent.deathMethod = "Suicide";
-								agent.deathKiller = "Self";
-							}
-						}
-						agent.statusEffects.ChangeHealth(-200f);
-						gc.ScreenShake(0.5f, 40f, agent.tr.position, null);
-						gc.spawnerMain.SpawnNoise(agent.tr.position, 3f, null, null, agent);
-					}
-				}
-				else if (!agent.suiciding && agent.isPlayer > 1)
-				{
-					agent.StartCoroutine(agent.SuicideWhenPossible());
-				}
-			}
-		}
+				if (agent.isPlayer > 1)
+				{
+					if (agent.CanSuicideNow())
+					{
+						agent.DieBySuicide();
+					}
+					else
+					{
+						agent.QueueSuicide();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Kills this agent as a suicide. The screen shake and the noise both come from the agent that
+	/// dies, whichever agent handled the request.
+	/// </summary>
+	private void DieBySuicide()
+	{
+		this.MarkSuicided();
+		gc.finishedLevel = false;
+		// Invincible is removed first so that the -200 health change actually kills. Ghosts keep
+		// their existing death method.
+		this.statusEffects.RemoveStatusEffect("Invincible", false);
+		if (!this.ghost)
+		{
+			if (gc.levelFeelingsScript.giantBombsExploded)
+			{
+				this.deathMethod = "GiantBomb";
+			}
+			else
+			{
+				this.deathMethod = "Suicide";
+			}
+			this.deathKiller = "Self";
+		}
+		this.statusEffects.ChangeHealth(-200f);
+		gc.ScreenShake(0.5f, 40f, this.tr.position, null);
+		gc.spawnerMain.SpawnNoise(this.tr.position, 3f, null, null, this);
 	}
 
 	/// <summary>
@@ -1142,29 +1145,9 @@
 		}));
 		if (!gc.playerAgent.suicided)
 		{
-			gc.playerAgent.finishedLevel = false;
-			gc.playerAgent.finishedLevelImmediate = false;
-			gc.playerAgent.fakeDead = false;
-			gc.finishedLevel = false;
-			gc.playerAgent.suicided = true;
-			gc.playerAgent.statusEffects.RemoveStatusEffect("Invincible", false);
+			// Only the online flow cancels resurrection, so this stays out of DieBySuicide.
 			gc.playerAgent.resurrect = false;
-			if (!gc.playerAgent.ghost)
-			{
-				if (gc.levelFeelingsScript.giantBombsExploded)
-				{
-					gc.playerAgent.deathMethod = "GiantBomb";
-					gc.playerAgent.deathKiller = "Self";
-				}
-				else
-				{
-					gc.playerAgent.deathMethod = "Suicide";
-					gc.playerAgent.deathKiller = "Self";
-				}
-			}
-			gc.playerAgent.statusEffects.ChangeHealth(-200f);
-			gc.ScreenShake(0.5f, 40f, gc.playerAgent.tr.position, null);
-			gc.spawnerMain.SpawnNoise(this.tr.position, 3f, null, null, this);
+			gc.playerAgent.DieBySuicide();
 			if (gc.serverPlayer)
 			{
 				this.objectMult.AllDead(true);
@@ -1172,10 +1155,7 @@
 			base.StartCoroutine(this.QuestNotificationFailSafe());
 			return;
 		}
-		if (!gc.playerAgent.suiciding)
-		{
-			gc.playerAgent.StartCoroutine(gc.playerAgent.SuicideWhenPossible());
-		}
+		gc.playerAgent.QueueSuicide();
 	}
 
 	/// <summary>
@@ -1193,13 +1173,26 @@
 	}
 
 	/// <summary>
+	/// Starts the waiter for this agent unless it already has one.
+	/// </summary>
+	private void QueueSuicide()
+	{
+		if (!this.suiciding)
+		{
+			base.StartCoroutine(this.SuicideWhenPossible());
+		}
+	}
+
+	/// <summary>
 	/// suiciding is set first so only one waiter runs. It polls every frame until the player is
-	/// neither dead nor a ghost, then calls Suicide again unless the game is already over.
+	/// neither dead, a ghost nor teleporting, then calls Suicide again unless the game is already
+	/// over. Without the teleporting check the retry would run inside the call that queued it and
+	/// be refused for the same reason.
 	/// </summary>
 	private IEnumerator SuicideWhenPossible()
 	{
 		this.suiciding = true;
-		while (this.dead || this.ghost)
+		while (this.dead || this.ghost || this.teleporting)
 		{
 			yield return null;
 		}
